The vanity URL list always shows the configured default number of rows per page. An admin of a site with many vanity URLs has to click through page after page to compare view counts or find an entry, and cannot ask for a longer page without changing the setting for everyone.

Let the list be opened with an optional "pagesize" query string value that sets the rows per page, up to 200. The choice should hold while paging and deleting. Without the value, or with one that is not a positive whole number, the list should behave as it does today.

The number of rows on a page comes from one private property, PageSize, which does nothing but return Configuration.GetDefaultPageSize(). The pager takes it as RecordsPerPage, and LoadVanityUrlList multiplies by it to get the first and last row to fetch. Nothing about the request can influence it, so the only way to a longer page is to change the configured default, which probably serves other admin lists as well.

Because both the pager and the row range already go through PageSize, that property is the right place for the choice to live. If it can hold a requested value and otherwise fall back to the configured default, the pager and the fetch agree without either learning where the number came from. It has to stop being static, since the value now belongs to one control instance. It is private, so that switch does not reach any other class.

A query string value suits this better than a drop-down on the page. A drop-down needs markup and a change handler, while an address can be bookmarked by the admin who wants long pages and leaves everyone else alone. The name "pagesize" is something users type, so it belongs in a constant and in the comment at the top. Whether some other part of the admin site already gives that name a meaning still has to be checked, though it seems unlikely to clash on this screen.

I could read the query string every time PageSize is asked for, but that relies on the form posting back to an address that still carries the value. If it posts to a rewritten address, the first pager click would quietly return to the default size, and the stored page number would then point at different rows. Reading the value once, on the first load, and keeping it in ViewState avoids that, and it matches how the page number is handled. View state is restored before OnLoad runs, so on a postback the size is there when it is needed.

Order matters in OnLoad. IntializePager hands PageSize to the pager, so the requested size has to be in place before that call. The existing block for the first load, which sets the title and the Add link, comes after the pager is initialized and is therefore too late. I use a separate check for a first load right after base.OnLoad, with a comment saying why it sits there.

Parsing should be strict and forgiving at once: strict about what counts as a number, forgiving in that a bad value never breaks the screen. int.TryParse with NumberStyles.None accepts digits only, so "-5", "+50", " 50" and "1,000" all fail, as does a missing value. Zero parses but is below 1, so it is turned away too. If the value is given twice, the query string joins the two with a comma, and that fails as well. In each of these cases nothing is stored and the configured default applies.

The upper limit is there because each row carries its own labels, links and delete script, and a page of many thousands would be slow to fetch and heavy to post back. I cut a larger request down to 200 instead of ignoring it, since somebody asking for 1000 clearly wants a long page. A number too large for an int fails to parse and so gets the default, which is a small inconsistency I accept. The limit applies only to requested sizes: if the configured default is above 200 it is still used as it stands, although an explicit request then cannot go beyond 200.

Take a configured default of 20 and the third page. Today start is 20 * 2 + 1 = 41 and end is 60, whatever the address says. With pagesize=50, the stored size is 50, so start becomes 101 and end 150, and the pager is told 50 records per page. With pagesize=1000 the size is 200, and the third page covers rows 401 to 600. With pagesize=abc or no value at all, the range is still 41 to 60.

In LoadVanityUrlList I read the size into a local before working out the range. The property now does a view state lookup and a conversion instead of just passing on the default, and taking it once makes it plain that both ends of the range rest on the same number. The arithmetic itself does not change.

Tests should pin down the fallback for a missing, zero, negative and non-numeric value, the exact boundary at 200 and 201, and the row range for an accepted size. The one most worth having is a postback after a first load with pagesize=50: moving to page two must fetch rows 51 to 100, even when the posted address no longer carries the value.

@@ -5,6 +5,8 @@
  * repeater, whose ItemDataBound fills each row. The Add link and each Delete button depend on the
  * admin's permissions, and Edit links open the AddVanityUrl popup with the record id as "vanid".
  * Deletes arrive as repeater commands, and the list is reloaded after each delete or pager click.
+ * An optional "pagesize" query string value sets the rows per page. It is read on the first load
+ * only, before the pager is set up, and is then kept in ViewState like the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,29 @@
     {
         FixedUrlService _fixedUrlService = ServiceFactory.CreateService<FixedUrlService>();
 
-        private static int PageSize { get { return Configuration.GetDefaultPageSize(); } }
+        // Name of the query string value that asks for a number of rows per page.
+        private const string PageSizeParameter = "pagesize";
+
+        // The longest page the query string can ask for. The configured default is not limited.
+        private const int MaxRequestedPageSize = 200;
+
+        /// <summary>
+        /// The rows per page: the size requested on the first load if there was a usable one,
+        /// otherwise the configured default. A requested size persists across postbacks.
+        /// </summary>
+        private int PageSize
+        {
+            get
+            {
+                if (ViewState["PageSize"] != null)
+                {
+                    return Convert.ToInt32(ViewState["PageSize"], CultureInfo.InvariantCulture);
+                }
+
+                return Configuration.GetDefaultPageSize();
+            }
+            set { ViewState["PageSize"] = value; }
+        }
 
         protected override AdminSubsystem Subsystem { get { return AdminSubsystem.VanityUrl; } }
 
@@ -55,6 +79,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (!IsPostBack)
+            {
+                // This must come before IntializePager, which hands the page size to the pager.
+                ApplyRequestedPageSize();
+            }
+
             // The pager must be initialized before LoadVanityUrlList reads CurrentPageNumber, and
             // this runs on postbacks too.
             IntializePager();
@@ -76,6 +106,23 @@
             // The list is rebuilt on every request, so a delete or page change loads it a second
             // time later in the same request with the new state.
             LoadVanityUrlList();
+        }
+
+        /// <summary>
+        /// Stores the page size given in the query string, cut down to MaxRequestedPageSize. A
+        /// missing value, or one that is not a positive whole number, leaves the default in use.
+        /// </summary>
+        private void ApplyRequestedPageSize()
+        {
+            int requestedSize;
+            // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+            bool isNumber = int.TryParse(Request.QueryString[PageSizeParameter], NumberStyles.None,
+                CultureInfo.InvariantCulture, out requestedSize);
+
+            if (isNumber && requestedSize > 0)
+            {
+                PageSize = Math.Min(requestedSize, MaxRequestedPageSize);
+            }
         }
 
         private void IntializePager()
@@ -89,10 +136,11 @@
         private void LoadVanityUrlList()
         {
             this.PageIndex = pagerVanityUrl.CurrentPageNumber;
-            // With PageSize 20 and PageIndex 3, start is 41 and end is 60, the inclusive rows of
+            int pageSize = PageSize;
+            // With pageSize 20 and PageIndex 3, start is 41 and end is 60, the inclusive rows of
             // the third page.
-            int start = PageSize * (PageIndex - 1) + 1;
-            int end = PageSize * PageIndex;
+            int start = pageSize * (PageIndex - 1) + 1;
+            int end = pageSize * PageIndex;
 
             VanityInformationCollection vanityList = _fixedUrlService.GetVanityInformationBySiteId(AdminContext.Current.Site.Id, start, end);
 
